When a channel is restarted while its previous worker is still stuck in a long pass, StartCalc waits up to 5 s, gives up and starts a new thread anyway. Because the shutdown request is withdrawn at that moment, the stuck worker carries on when it wakes, and two workers then drive the same channel's archiving and analysis. An abandoned worker must instead leave as soon as it wakes. It must not stop, clean up or dispose the analyser that the new worker is using. Restarts where the old worker ends within the wait must behave as they do today.

StartCalc documents its own weak spot: with a live worker and a shutdown requested, it waits up to 5 s, logs when the worker does not end, and then still starts a new thread. Just before doing so it sets _DoShutdown to false. That flag is the only thing the old worker was going to look at, apart from threadArgs.IsNotCanceled, so the request to stop is withdrawn before the worker it was meant for has read it.

Take a worker that is blocked for 8 s inside one pass when StartCalc is called after a shutdown request. At 5 s the wait runs out, _DoShutdown goes back to false and a second thread enters RunChannelAnalysis. At 8 s the first worker wakes, finds the flag down both after its wait and in the loop condition, and simply continues. From then on two loops work on the same _StreamGettersHandler and the same frame sequence, which those members were probably never meant to support, and _WorkerThread refers only to the newer thread.

The cause is that one boolean serves every run of the analyser. It can say that somebody wants a stop, but not which worker should stop. So I want each run to have an identity: StartCalc takes the next number from _CurrentRunId and hands it to the worker it starts, and a worker whose number is no longer the current one knows it has been replaced. In the example the first worker holds 1, the restart moves the field to 2, and at 8 s the comparison of 1 with 2 sends the old worker out.

Leaving the loop is only half of it. Both existing ways out lead to AnalyserStopped, which marks archiving inactive, notifies the handler and disposes the whole analyser, and the normal exit also shuts down all subscriptions and clears both queues first. If a replaced worker did any of that, it would pull the analyser out from under its successor. Therefore a replaced worker returns before the cleanup in both places, and only the worker that owns the current run may end the analyser.

The abort handler needs the same care. It resets the abort and raises _DoShutdown, which is right for the current worker but would make a replaced one stop its successor. I raise the flag there only when the run is still current. A replaced worker needs no flag, because the loop condition already turns it away on the run number.

The order of the two writes matters. StartCalc advances the number first and lowers the flag second, while the worker reads the flag first and the number second. If the old worker sees the flag already lowered, the number must have moved before that, so it cannot slip into another pass. Both fields are volatile, which keeps that ordering valid across threads. I also pass the number in through the thread delegate instead of letting the worker read it on entry, since a thread that is slow to start could otherwise pick up a later run's number.

I considered refusing to start when the wait runs out. That avoids two workers, but StartCalc returns nothing, so a caller would not learn that the channel is left without analysis. Waiting without a limit would block the caller for as long as the worker hangs. Cancelling the old thread through its ThreadArgs would get it out of the loop, but it would still fall into the closing cleanup and dispose the analyser, so some notion of ownership is needed in any case.

Some limits remain, and I accept them. A replaced worker finishes whatever call it is stuck in, and if that call is late in the pass, the rest of that pass too, before it reaches a check. A worker that has already passed its check and begun stopping when the number moves will finish stopping, much as it does today when it ends just inside the wait. Neither lets the old loop continue indefinitely.

The ordinary paths keep their results. If the worker is blocked for only 3 s, it wakes while its number is still current and the flag is still up, so it goes through AnalyserStopped exactly as now, and StartCalc then takes the next number and starts the thread. A live worker with no shutdown requested still makes StartCalc return early, before any number is taken. Other code reads Parameters and increments ReinitCounter and InstanceCounter, and none of those is involved.

A test should hold a worker inside CreateScope with a fake analytics client for longer than the wait, on a channel whose role is not BaseServer, since that role drops its client on restart. After a shutdown and a restart it should release the first call and check that the old thread ends, that the sound state and analysts are not disposed, and that the new thread keeps polling. A second case should release the call within the wait and check that the analyser is disposed as before. An abort aimed at the replaced worker is worth a third case where the runtime supports it.

@@ -60,6 +60,12 @@
     /// </summary>
     private volatile bool _DoShutdown;
     /// <summary>
+    /// Number of the run that owns this analyser. StartCalc advances it before it lowers
+    /// _DoShutdown, so a worker left over from an earlier run can tell that it was replaced even
+    /// though the shutdown request meant for it has been withdrawn.
+    /// </summary>
+    private volatile int _CurrentRunId;
+    /// <summary>
     /// Lets Dispose run only once. It is set before cleanup, so the nested call from
     /// AnalyserStopped or a later finalizer call returns at once.
     /// </summary>
@@ -393,7 +399,9 @@
     /// Consumes the test flag if it is set. If a live worker exists and shutdown was requested,
     /// waits up to 5 s for it, logs when it does not end, then still starts a new thread. A live
     /// worker with no shutdown requested is left running. On BaseServer, any analytics client is
-    /// disposed and cleared before the new thread starts.
+    /// disposed and cleared before the new thread starts. A worker that outlived the wait is
+    /// superseded: it leaves at its next check and does not stop or dispose the analyser, which
+    /// by then belongs to the new thread.
     /// </summary>
     public void StartCalc()
     {
@@ -421,6 +429,9 @@
 
         if (mustOutExternal) return;
 
+        // The run number moves before the flag goes down. A worker that hung through the wait then
+        // either still sees the flag or already sees that it was replaced.
+        var runId = Interlocked.Increment(ref _CurrentRunId);
         _DoShutdown = false;
 
         if (_ServerRoleForChannel == ServerRole.BaseServer)
@@ -429,8 +440,8 @@
             VideoAnalyticsClient = null;
         }
 
-        _WorkerThread = ThreadWrapper.Run(RunChannelAnalysis, "ChannelAnalyzer " + _ChannelIdentStr,
-            ThreadUtils.ThreadMaxStackSize);
+        _WorkerThread = ThreadWrapper.Run(threadArgs => RunChannelAnalysis(threadArgs, runId),
+            "ChannelAnalyzer " + _ChannelIdentStr, ThreadUtils.ThreadMaxStackSize);
     }
 
     /// <summary>
@@ -619,8 +630,8 @@
     }
 
     /// <summary>
-    /// Called from the worker thread. It marks archiving inactive, notifies the handler and then
-    /// disposes the whole analyser.
+    /// Called from the worker thread, and only by the worker of the current run. It marks archiving
+    /// inactive, notifies the handler and then disposes the whole analyser.
     /// </summary>
     private void AnalyserStopped()
     {
@@ -629,7 +640,16 @@
         Dispose();
     }
 
-    private void RunChannelAnalysis(ThreadArgs threadArgs)
+    /// <summary>
+    /// True when a later StartCalc has started another worker. The worker of the given run must
+    /// then leave without touching the state it shares with its successor.
+    /// </summary>
+    private bool IsSuperseded(int runId)
+    {
+        return runId != _CurrentRunId;
+    }
+
+    private void RunChannelAnalysis(ThreadArgs threadArgs, int runId)
     {
         try
         {
@@ -638,7 +658,8 @@
             _FramesEventGenerator.FireNewChannelEvent(
                 new ArchiveRecChangedEvent(_StreamGettersHandler.ArchiveRecordingActive));
 
-            while (threadArgs.IsNotCanceled && !_DoShutdown)
+            // The flag is read before the run number, the reverse of the order StartCalc writes them.
+            while (threadArgs.IsNotCanceled && !_DoShutdown && !IsSuperseded(runId))
             {
                 IEncodedFrame coderResult = null;
                 try
@@ -664,10 +685,12 @@
                         Thread.Sleep(PollTimeoutMs);
 
                     // A request that arrives during the wait ends the thread here. This path skips
-                    // the subscription and queue clearing that the normal loop exit performs.
-                    if (_DoShutdown)
+                    // the subscription and queue clearing that the normal loop exit performs. A
+                    // superseded worker also ends here, but leaves the analyser to its successor.
+                    if (_DoShutdown || IsSuperseded(runId))
                     {
-                        AnalyserStopped();
+                        if (!IsSuperseded(runId))
+                            AnalyserStopped();
                         return;
                     }
 
@@ -698,9 +721,11 @@
                 catch (ThreadAbortException)
                 {
                     // The abort is reset, so the loop exits on the flag and the cleanup after it
-                    // runs. Setting the flag also makes any later start see a shutdown.
+                    // runs. Setting the flag also makes any later start see a shutdown. A
+                    // superseded worker leaves the flag alone, since it would stop its successor.
                     Thread.ResetAbort();
-                    _DoShutdown = true;
+                    if (!IsSuperseded(runId))
+                        _DoShutdown = true;
                 }
                 catch (Exception ex)
                 {
@@ -715,6 +740,11 @@
                 }
             }
 
+            // The subscriptions, the queues and the analyser itself are in use by the new worker
+            // once this one has been superseded.
+            if (IsSuperseded(runId))
+                return;
+
             // The normal exit path releases subscriptions and empties both queues before the final
             // stop.
             _StreamGettersHandler.ShutdownAllSubScriptions();
